Selecting a range with SetElementsSelected also selects items sitting under a collapsed parent. The user sees a few rows highlighted, yet forms hidden in closed branches are selected too, and nothing on screen says so.

Callers should be able to ask, through an optional last argument, for a range that selects only items currently shown in the tree. A collapsed item that is itself shown still counts. The range must still start and stop at the right places when one of its ends is inside a closed branch. Leaving the argument out must select exactly what is selected today.

The range selection walks each root in display order and calls SetElementSelected on every item once foundFrom or foundTo is set. That test looks only at the two flags. The walk then goes into each child, whether or not that child is expanded. So display order here means the order with every branch open, which is not always what the user has in front of them.

Take a root holding A, B and C, where B is collapsed and holds B1 and B2. A range from A to C selects A, B, B1, B2 and C today, although only three rows are on screen. The screen code passes the last clicked element and the one just clicked, so such a range is an ordinary gesture. Whatever acts on the selection afterwards probably takes the two hidden forms along.

I make this an option and not a new default. Selecting a collapsed parent together with what it holds may be just what some action wants, and whether anything relies on it still has to be checked. An optional third parameter, visibleOnly, defaulting to false, leaves the existing two-argument call compiling and gives it the same selection. Turning it on for a given gesture is then a separate decision at the call site.

The tempting way is to stop the walk from entering collapsed items at all. That breaks when an endpoint lies in a closed branch, which happens if the user clicks B1, collapses B and then picks C. The walk would never meet B1, so C would be the first endpoint it finds. It would then go on waiting for a second one and select everything after C to the end of that tree. So the walk has to keep visiting hidden items in order to set the flags, and only the selecting step should be held back.

I therefore put the check in the condition guarding SetElementSelected and pass visibleOnly unchanged through the recursion. The check itself is a small helper, GetElementIsShown, which climbs from an item through its TreeViewItem parents and answers false as soon as one is not expanded. The item's own state is left out on purpose: B is collapsed but still on screen, so it belongs in the range. The climb ends at the first parent that is not a TreeViewItem, and a collapsed root hides everything beneath it. Climbing per item costs a little more than carrying a flag down, but the trees are probably shallow, and it saves a second boolean in an already long parameter list.

With the option on, A to C selects A, B and C, and leaves B1 and B2 as they are. The range from B1 to C with B collapsed selects B1, B2 and C today; with the option it selects only C, because B1 still opens the range but is not shown. An endpoint that is hidden is thus not selected itself, which follows from the promise that only shown items are touched. If both ends are hidden in the same closed branch, nothing is selected. Items that are already selected are not cleared by this option, hidden or not.

The main-form check after the two walks reads the endpoints and not the selected items, so I leave it alone; a hidden endpoint still counts there. The two comments do need care. The one on the inner walk says every visited item is selected and both ends are included, which no longer holds when the option is on, so it gets the exception spelled out, and the public method's comment explains the choice to callers.

A test should pin four things: the two-argument call still selects B1 and B2 under a collapsed B; the same range with the option skips them but keeps B; a range from a hidden B1 to C, with a further item D after C, selects C and not D; and swapping from and to gives the same result. A nested case is also worth having, where an expanded item sits inside a collapsed one, since only the climb past the direct parent gets that right.

@@ -424,19 +424,20 @@
     /// <summary>
     /// Selects a range. Each root is walked with fresh found-flags, so a range inside one tree
     /// never spills into the other. Afterwards mainForm records whether either end of the range is
-    /// a main form.
-    /// </summary>
-    public void SetElementsSelected(TreeViewItem from, TreeViewItem to)
+    /// a main form. With visibleOnly, items hidden under a collapsed parent are not selected, not
+    /// even when they are an end of the range; without it they are selected like any other item.
+    /// </summary>
+    public void SetElementsSelected(TreeViewItem from, TreeViewItem to, bool visibleOnly = false)
     {
         bool foundFrom = false;
         bool foundTo = false;
 
-        SetElementsSelected(from, to, TreeViewItem_Forms1, ref foundFrom, ref foundTo);
+        SetElementsSelected(from, to, TreeViewItem_Forms1, ref foundFrom, ref foundTo, visibleOnly);
 
         foundFrom = false;
         foundTo = false;
 
-        SetElementsSelected(from, to, TreeViewItem_Forms2, ref foundFrom, ref foundTo);
+        SetElementsSelected(from, to, TreeViewItem_Forms2, ref foundFrom, ref foundTo, visibleOnly);
 
         if (ApplicationInfo.FormInfo.IsMainForm(GetElementObject(GetButton(from)).Form.FormNo) || ApplicationInfo.FormInfo.IsMainForm(GetElementObject(GetButton(to)).Form.FormNo))
         {
@@ -448,15 +449,37 @@
         }
 
         UpdateContextPanels();
+    }
+
+    /// <summary>
+    /// An item is shown when every TreeViewItem above it is expanded. Its own expanded state does
+    /// not matter, so a collapsed item under open parents still counts as shown.
+    /// </summary>
+    private static bool GetElementIsShown(TreeViewItem element)
+    {
+        TreeViewItem parent = element.Parent as TreeViewItem;
+
+        while (parent != null)
+        {
+            if (!parent.IsExpanded)
+            {
+                return false;
+            }
+
+            parent = parent.Parent as TreeViewItem;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Walks the tree in display order (pre-order). Once either endpoint has been met, every item
     /// visited is selected, and the walk stops at the second endpoint, so both ends are included
     /// and either may come first. For example, with children A, B, C, D and the range D to B, A is
-    /// skipped, then B, C and D are selected. Returning true stops the whole walk.
-    /// </summary>
-    private bool SetElementsSelected(TreeViewItem from, TreeViewItem to, TreeViewItem parent, ref bool foundFrom, ref bool foundTo)
+    /// skipped, then B, C and D are selected. Returning true stops the whole walk. The exception is
+    /// visibleOnly, where items under a collapsed parent are visited but left unselected.
+    /// </summary>
+    private bool SetElementsSelected(TreeViewItem from, TreeViewItem to, TreeViewItem parent, ref bool foundFrom, ref bool foundTo, bool visibleOnly)
     {
         if (parent != null)
         {
@@ -486,7 +509,9 @@
                     foundTo = true;
                 }
 
-                if ((foundFrom == true || foundTo == true))
+                // Hidden items are still walked, because an endpoint may lie in a collapsed branch;
+                // only the selecting is skipped for them.
+                if ((foundFrom == true || foundTo == true) && (!visibleOnly || GetElementIsShown(child)))
                 {
                     SetElementSelected(child, true);
                 }
@@ -496,7 +521,7 @@
                     return true;
                 }
 
-                bool end = SetElementsSelected(from, to, child, ref foundFrom, ref foundTo);
+                bool end = SetElementsSelected(from, to, child, ref foundFrom, ref foundTo, visibleOnly);
                 if (end)
                 {
                     return true;
